Lines in Import.csv are split at every occurrence of the configured separator, even inside double-quoted fields. Spreadsheet exports quote any field that contains the separator or a quote character, as in 1,"Smith, John",5. Such a line is broken into the wrong number of cells, and every later value lands in the wrong column. The surrounding quotes and any doubled quotes are also passed on as literal text. In separator mode, a quoted field should be read as one value with the enclosing quotes removed and each doubled quote turned into a single one. Unquoted lines must split exactly as they do today.

When configFile.UseSeperator is set, each non-empty line goes through tempLine.Split with the configured separator, after a written backslash-t has been turned into a real tab. Split has no idea of quoting. A field that contains the separator is therefore cut into pieces, and the resulting array holds more cells than there are configured fields. Since ParseValue probably maps cells to fields by position, one quoted comma moves every later value one column to the right. The line may still parse without error, so the shift can pass unnoticed. The quote characters themselves also reach ParseValue as data.

Take the line 1,"Smith, John",5 with a comma separator. Today it gives four cells: 1, "Smith (with the quote), John" (with a leading space and a trailing quote), and 5. What is wanted is three cells: 1, Smith, John, and 5. A second case is "say ""hi""",x. Today it gives two cells, but the first keeps its outer quotes and the doubled quotes. It should become say "hi" followed by x.

I will replace the Split call with a small private static splitter next to ParseFile. It walks the line once and collects cells in a StringBuilder. System.Text and System.Collections.Generic are already imported, so no new imports are needed. A quote opens a quoted section only when it is the first character of a field. Inside that section the separator is plain text. A doubled quote appends one quote, and a single quote closes the section. Outside a quoted section the separator is matched with String.CompareOrdinal at the current position. That is the same ordinal comparison Split uses, and it also handles separators longer than one character. When the remaining text is shorter than the separator, CompareOrdinal returns non-zero, so there is no out-of-range access.

Lines without a leading quote in any field must give exactly what Split gives today. Any character that is not a field-opening quote is appended unchanged. Each separator closes a cell, and the end of the line always closes the last cell. So a,b, still gives a, b and an empty string, and a,,b still gives an empty middle cell. A quote in the middle of an unquoted field, as in ab"c, stays literal. An empty separator makes Split return the whole line as one cell. The splitter does the same because it never matches an empty separator.

Some cases are lenient. Text after a closing quote and before the next separator, as in "ab"c, is appended, which gives abc. This is tolerant rather than an error, so a slightly malformed line still parses. An unterminated quote takes the rest of the line as one field. A quoted field that spans several physical lines is not supported, because the reader still works line by line through ReadLine. That would need a larger change to the reading loop. The count of lines handled and the logged line numbers do not change.

I considered fixing this by splitting first and then rejoining pieces whose quotes are unbalanced. That needs a rejoin with the original separator, and it gets doubled quotes and quotes inside fields wrong. A single pass is shorter to reason about. I also considered a regular expression, but it would have to escape arbitrary separators such as a tab or a multi-character string, and it is harder to read for the next maintainer. The fixed-width branch is untouched, because column positions there are not affected by quoting.

The comment at the top of the file says lines are split by the configured separator. It needs a sentence about quoted fields, and the comment at the split call needs the same.

Tests should cover these cases. A plain comma line should give the same cells as Split. 1,"Smith, John",5 should give three cells. A doubled quote inside a quoted field should give one quote. A trailing separator should give an empty last cell. A tab separator written as backslash-t should split correctly around a quoted field containing a tab. A multi-character separator such as || should work, including a line that ends with a single |. And ab"c should stay unchanged.

@@ -2,7 +2,9 @@
  * Parses the file Import.csv beside this assembly into the DataSet built by the base class, using
  * the import settings for the code given to the constructor. Leading lines before the configured
  * data start are skipped. Each non-empty line is then split, either by the configured separator or
- * by fixed field widths, and passed to ParseValue. A failing line is counted and logged, and
+ * by fixed field widths, and passed to ParseValue. With a separator, a field that starts with a
+ * double quote may contain the separator; its enclosing quotes are dropped and a doubled quote
+ * inside it stands for one quote. A failing line is counted and logged, and
  * parsing goes on. A failure of the setup or of reading itself is logged, raises ParseError with
  * -1 and returns null.
  */
@@ -83,7 +85,9 @@
                         // A separator written in the settings as the two characters backslash and
                         // t is turned into a real tab.
                         seperatorOriginal = seperatorOriginal.Replace(@"\t","\t");
-                        resultCells = tempLine.Split(new string[] { seperatorOriginal }, StringSplitOptions.None);
+                        // Quoted fields are kept whole, so a separator inside quotes does not
+                        // shift the later cells.
+                        resultCells = SplitCSVLine(tempLine, seperatorOriginal);
                     }
                     else
                     {
@@ -140,5 +144,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits one line at the separator. A field starting with a double quote runs to its
+        /// closing quote, separators inside it do not split it, and a doubled quote inside it
+        /// gives one quote. Any other quote is kept as an ordinary character.
+        /// </summary>
+        private static string[] SplitCSVLine(string line, string seperator)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool fieldStart = true;
+            bool inQuotes = false;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == '"' && pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        cell.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                    pos++;
+                }
+                else if (fieldStart && c == '"')
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                    pos++;
+                }
+                else if (seperator.Length > 0 && String.CompareOrdinal(line, pos, seperator, 0, seperator.Length) == 0)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    fieldStart = true;
+                    pos += seperator.Length;
+                }
+                else
+                {
+                    cell.Append(c);
+                    fieldStart = false;
+                    pos++;
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
